Preparing the per-pixel arrays for a new drawing pass takes more reasoning than it should. Init decides on reallocation by looking at Values alone, then zeroes the other three arrays by copying Values over them, with int lengths converted to bytes by hand each time. New arrays get cleared again for nothing. Please simplify this so every array follows one plain rule: after Init it matches the pixel count and is all zeros, reusing the existing array when its length fits. An array that was replaced with null or a wrong length should be refitted too. What gets drawn must not change.

Init has two jobs after the bitmap is settled: give the four int arrays the right length, and hand them over zeroed. At present these are two separate blocks with different techniques. The first tests whether Values is null or differs in length from TotalPixels, and on that evidence allocates all four. The second clears Values with Array.Clear and then uses the blank Values as a source for three Buffer.BlockCopy calls into Colors, Pixels and ItemIndexes.

The awkwardness comes from Values standing in for its siblings. It is the length check for all of them, the zero source for three of them and the count for every copy. The clearing depends on statement order, because Values must be blank before the copies run, and a comment has to explain that. BlockCopy counts bytes, so each call repeats the multiplication by 4, and Complete repeats it once more when it copies Colors into Pixels. None of that arithmetic concerns the chart; it is there only because of the chosen copy routine.

The rule I want is the same for each array: if it is missing or has the wrong length, replace it with a new one; otherwise clear it and keep it. A small private static method, ResetBuffer, can state that once, and Init can apply it to Values, Colors, ItemIndexes and Pixels in turn. A new int array is zero already, so the allocation branch returns straight away, and only reused arrays pay for a clear.

I considered keeping the two blocks and merely swapping the block copies for three more Array.Clear calls. That removes the byte counts but leaves the length decision resting on Values, and it still clears arrays that were allocated a moment before. I also considered a named constant for the 4, but that would put a label on arithmetic that need not exist. With Array.Copy in Complete, the count is in elements. The remaining 4 in the stride for WritePixels is a true byte measure, and its comment already explains it, so I leave that alone.

Take a first Init at 200 by 100, which gives 20000 pixels. Today Values is null, four arrays of 20000 ints are allocated, Values is cleared, and then 80000 bytes of zeros are copied three times over arrays that are already zero. Under the new rule each call sees null and returns a new array of 20000 zeros, with no further work. If the next Init is 100 by 200, the count is still 20000, so both versions keep the same four array instances and blank them. The contents after Init are the same in each case.

One edge differs. The arrays have public setters, so outside code could set Colors to null or to a shorter array while Values still fits. Today the block copy into it throws; a longer array would be kept and only partly cleared. With each array checked on its own, Init puts a correctly sized one in its place. The drawing code increments Values and writes into Colors and ItemIndexes by index, and I know of no caller that swaps an array, so this is probably never met in practice.

Complete keeps its meaning: the whole of Colors goes into Pixels before the bitmap is written. Using Pixels.Length as the count ties it to the array being filled, and after Init that equals the length of Values. The header comment says that Init zeroes every array, which is slightly off once new arrays are returned untouched, so I reword it to cover reuse and the zeroed result. The remark about sizes sharing the same product moves to the new method, where the decision is now made.

A test should write non-zero entries into all four arrays, call Init again at the same size, and check that the instances are the same and every entry is zero. A second case should change to a size with a different product and check that all four lengths follow. A third should set Colors to null between two Init calls and expect a zeroed array of the right length. For Complete, it is enough that Pixels equals Colors element by element afterwards. These touch a WriteableBitmap and an Image, so they probably need a single-threaded apartment thread.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 32-bit premultiplied BGRA WriteableBitmap, shown through an Image, together with four
  * int arrays holding one entry per bitmap pixel. Init must run before Complete: it rebuilds the
- * bitmap only when the viewport size changes and zeroes every array. Callers then fill Colors, and
+ * bitmap only when the viewport size changes, reuses each array whose length still matches the
+ * pixel count, and leaves every array zeroed. Callers then fill Colors, and
  * Complete copies Colors into Pixels and writes Pixels to the bitmap in one call.
  */
 using System;
@@ -51,6 +52,23 @@
         private int LastWidth { get; set; }
         private int LastHeight { get; set; }
 
+        /// <summary>
+        /// Returns a zeroed array of the given length. The array passed in is cleared and handed
+        /// back when its length already matches, so a new size that keeps the same width × height
+        /// product allocates nothing.
+        /// </summary>
+        private static int[] ResetBuffer(int[] buffer, int length)
+        {
+            if (buffer == null || buffer.Length != length)
+            {
+                // A new array is already zeroed.
+                return new int[length];
+            }
+
+            Array.Clear(buffer, 0, buffer.Length);
+            return buffer;
+        }
+
         public void Init(int viewportWidth, int viewportHeight)
         {
             // Initialize bitmap
@@ -64,26 +82,15 @@
                 ImageHeight = Bitmap.PixelHeight;
                 Image.Source = Bitmap;
             }
-            // The arrays are reallocated only when the pixel count changes, so a new size that
-            // keeps the same width × height product reuses them.
-            if (Values == null || (Values.Length != TotalPixels))
-            {
-                Values = new int[TotalPixels];
-                Colors = new int[TotalPixels];
-                ItemIndexes = new int[TotalPixels];
-                Pixels = new int[TotalPixels];
-            }
-            Array.Clear(Values, 0, Values.Length);
-            // Values was just zeroed, so these byte copies clear the other arrays. The length is
-            // multiplied by 4 because BlockCopy counts bytes and each int is 4 bytes.
-            Buffer.BlockCopy(Values, 0, Colors, 0, Values.Length*4);
-            Buffer.BlockCopy(Values, 0, Pixels, 0, Values.Length*4);
-            Buffer.BlockCopy(Values, 0, ItemIndexes, 0, Values.Length*4);
+            Values = ResetBuffer(Values, TotalPixels);
+            Colors = ResetBuffer(Colors, TotalPixels);
+            ItemIndexes = ResetBuffer(ItemIndexes, TotalPixels);
+            Pixels = ResetBuffer(Pixels, TotalPixels);
         }
 
         public void Complete()
         {
-            Buffer.BlockCopy(Colors, 0, Pixels, 0, Values.Length*4);
+            Array.Copy(Colors, Pixels, Pixels.Length);
             // The stride is 4 × width because every Pbgra32 pixel takes 4 bytes, so a 200 px row
             // is 800 bytes.
             Bitmap.WritePixels(new System.Windows.Int32Rect(0, 0, Bitmap.PixelWidth, Bitmap.PixelHeight), Pixels,
